The rule for matching a requested path to an entry in zz_Text.zip is written out twice, and the two versions disagree. One accepts backslashes in entry names. The other, used once the names are cached, does not, so a file that could be found on the first lookup is reported missing afterwards. Keep the rule in one place, so that entries with backslashes are found on every lookup.

The lookup asks the same question twice: does this archive entry correspond to the requested path? The first time it runs over _zzTextEntryPaths, to reject a miss before ZipFile.Read is called. The second time it runs over zip.Entries, to pick the entry to extract. Both comparisons are spelled out inline with OrdinalIgnoreCase, but only the second turns backslashes in the entry name into forward slashes. The cache is filled with the raw FileName values, so nothing makes up for the difference.

Take an archive whose entries come back as OEBPS\Text\a.xhtml and OEBPS\Text\b.xhtml. While _zzTextEntryPaths is null, asking for OEBPS/Text/a.xhtml skips the first check, fills the cache and matches in the second comparison. Asking next for OEBPS/Text/b.xhtml on the same instance compares it with the raw OEBPS\Text\b.xhtml, finds no equal name and returns null without opening the zip. With one shared rule the cached name matches, the zip is opened and the entry is found. For a name stored as OEBPS/Text/b.xhtml both versions already agree, and asking for oebps/text/B.xhtml still matches because the comparison stays case-insensitive.

I put the rule in a small private static method, IsEntryAtPath, and call it from both checks. Converting the names while filling the cache would also cure the mismatch, but it would leave two comparisons that have to be kept in step by hand, which is how they came to differ. The cost is a Replace per cached name on each lookup that reaches the check, which is small beside opening an archive. Dropping the cached check altogether would be simpler still, but then every miss would read the zip again, so I keep it.

The method takes the path as otString, because both existing comparisons already pass it to Equals in that form. It converts only the entry name. I assume the requested path already uses forward slashes by this point, since the second comparison depends on that today. I also deliberately do not trim slashes from entry names: a directory entry such as OEBPS/Text/ does not equal OEBPS/Text now, and trimming would make it a candidate for extraction as a file. The comment above the cached check describes comparing against names as stored in the zip, which stops being true, so it needs new wording.

The visible difference is limited to backslash names after the cache is filled: they now resolve instead of giving null. PlatformRegistry registers this class for otEPubResource, and nothing in that registration has to change. A test should use an archive with two backslash-named entries, request both in turn from one instance and expect a file each time. It should also check that an absent path still gives null both before and after the names are cached, and that a directory entry is not matched by its name without the trailing slash.

@@ -45,17 +45,16 @@
                 var zzText = root.GetFile("OEBPS/zz_Text.zip");
                 if (zzText == null) return null; // no zz_Text.zip container
 
-                // The cached entry names are compared case-insensitively against the path as
-                // stored in the zip.
-                if (_zzTextEntryPaths != null && !_zzTextEntryPaths.Any((e) => e.Equals(path, System.StringComparison.OrdinalIgnoreCase)))
+                // Once the entry names are cached, a path that matches none of them is rejected
+                // without opening the zip.
+                if (_zzTextEntryPaths != null && !_zzTextEntryPaths.Any((name) => IsEntryAtPath(name, path)))
                     return null;
 
                 using (var zip = ZipFile.Read(zzText.GetPath()))
                 {
                     if (_zzTextEntryPaths == null) _zzTextEntryPaths = zip.Entries.Select((e) => e.FileName).ToArray();
 
-                    var entry = zip.Entries.FirstOrDefault((e) => e.FileName.Replace('\\', '/')
-                        .Equals(path, System.StringComparison.OrdinalIgnoreCase));
+                    var entry = zip.Entries.FirstOrDefault((e) => IsEntryAtPath(e.FileName, path));
                     if (entry == null) return null;
 
                     // This opens the file if it already exists, and the extracted entry is then
@@ -68,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a zip entry name stands for the requested path. Case is ignored, and the
+        /// entry name may use either kind of slash. Slashes at the ends of the name are kept, so a
+        /// directory entry ("OEBPS/Text/") does not match a path without the trailing slash.
+        /// </summary>
+        /// <param name="entryName">The entry name as stored in the zip.</param>
+        /// <param name="path">The requested path, with forward slashes.</param>
+        private static bool IsEntryAtPath(string entryName, otString path) =>
+            entryName.Replace('\\', '/').Equals(path, System.StringComparison.OrdinalIgnoreCase);
+
+        // Entry names as stored in the zip; compare them through IsEntryAtPath.
         private string[] _zzTextEntryPaths;
     }
 }
